The display push control reads its announcements for one age group, but when the player moves into the other group nothing outside the class can bring its lists over, so the screen keeps announcing for the old age.

Add a public `RefreshAgeGroup()` to call after the age changes, returning whether the group really changed. If it did not, nothing is touched. If it did, the current names are those of the new group, and an announcement already on screen plays out but is not remembered as shown if the new group lacks it. Waiting festivals the new group also has stay, wherever they stand in the queue, also at first load; everything else waiting goes.

The refill routine, `ResetNowPushList`, already describes itself as the thing to run when the age changes: its summary says that the age has changed, the current list is fetched again and the waiting items are cleaned up. It is private, though, so no other class can ask for it. Whoever flips `MainRoomData._isHighAge` has no way to tell this control, and it goes on with the names it read before. What is missing is an entry point, plus whatever has to be true for the refill to work on lists that are already full.

Making the routine public would be the shortest answer, but it is not safe to run a second time as it stands. It adds each `pushName` to `_nowPushList` and never takes the earlier ones out, so after a switch the list would hold both groups. The history cleanup further down removes only names that `_nowPushList` does not contain, so the leftover names would also protect old history entries from being pruned.

Take a low table with a, b and the festival f, and a high table with f and c. After loading low, `_nowPushList` is a, b, f. With the present lines a second run under the high flag gives a, b, f, f, c, and a history of a, f keeps a although high has no such announcement. With the new lines the names of the group being left go out first, the list becomes f, c, and the history shrinks to f.

I take those names out by walking the old `_nowPushDataList` before it is replaced, rather than calling `Clear` on `_nowPushList`. The list is public and could carry names filled in by hand; the present lines only ever append to it, and I want to keep that promise. On the first run the data list is presumably still empty, so nothing is removed and loading yields the same names as today.

The public method should also be harmless when nothing has changed. A caller will probably invoke it whenever the age moves, and most such moves stay inside one group. The refill throws away ordinary waiting items, so running it blindly would empty the queue for no reason. I therefore note which group the list was read for in `_listIsHighAge`, compare it with the flag, and return false without touching anything if they agree. The return value lets the caller decide whether to queue new items for the new group.

The other route would be to compare the flag inside the queue calls themselves and refill silently. I decide against it, because a call that is meant to start or finish an announcement would then sometimes discard the waiting items as a side effect, at a moment the caller did not choose. An explicit call keeps the switch visible, and code that never makes it sees no switch at all.

Next is the announcement on the screen at the time of the switch. Dropping it on the spot looks tidy, but `FinishNowPush` reads `_nowPushInfo.pushName` and needs an active push. Some timer or animation probably calls it when the show ends, and if the refresh had already cleared `_nowPushInfo`, that later call would throw. So the current push plays out, and `FinishNowPush` still removes the role and asks for the next item as it does now.

Playing out has one consequence for the history. `FinishNowPush` records the name unconditionally, so a low-only announcement finishing after the switch would put back exactly the kind of name the cleanup has just pruned. I mark such a push in `_nowPushLeftBehind` and skip the recording for it. I do not make `FinishNowPush` test the name against the list directly, because that would alter its result for anyone who assigns the public `_nowPushInfo` themselves and never changes group. The mark is worked out again on every switch, so going to high and back to low during one show counts the announcement after all.

The waiting items need a rule that holds up in a live queue. Today only the first entry is examined: if it is a festival of the new list, it stays alone, and otherwise the whole queue is cleared. With b, f waiting, the present lines look up b in the high table, find nothing and clear everything, festival included. With f and a second shared festival g waiting, g is lost. A festival should not vanish because of what happens to stand in front of it, so the new lines drop every item that is not a festival in the new list: b, f becomes f, and f, g stays f, g in that order. A queue of one festival followed by ordinary items ends up as it does today.

That cleanup also runs at the first load, so a wait list filled in beforehand follows the same rule there. I accept this rather than keep two versions of the cleanup, since the reason for keeping a festival is the same in both cases. The lookup moves into a small private `IsFestivalPush`, which answers false for an unknown name, so announcements the new group lacks fall out without a separate check.

I leave starting the next announcement to the caller. If the screen is idle after a switch and a festival is still waiting, the refresh does not put it up by itself; if something is showing, `FinishNowPush` moves on as before. The refresh also relies on the table having been loaded, so it belongs after the component has started. The tests in `MainRoomTests` give the sleeping component its `_rolePresetList` before starting it, and nothing in that arrangement has to change.

Tests should pin a switch from low to high with the tables above, checking `_nowPushList`, `_hasPushList` and `_waitPushList` together, since each would fail on its own with the old refill. A second call without a flag change must return false and keep an ordinary waiting item. Finally, a low-only push should be on screen during a switch: finishing it must not throw and must leave its name out of the history, while switching back before the finish must record it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Queues screen announcements for the current age group and tracks which have already been
-    /// shown; the push being shown has its role on the screen.
+    /// shown; the push being shown has its role on the screen. After an age change,
+    /// RefreshAgeGroup brings the lists over to the other group.
     /// </summary>
     public class DisplayPushControl : MonoBehaviour
     {
@@ -27,6 +28,10 @@
         public List<GameObject> _rolePresetList = new List<GameObject>();
         public List<string> _waitPushList = new List<string>();
         public List<string> _hasPushList = new List<string>();
+        // the age group the current list was read for; MainRoomData._isHighAge can move on before the next refresh
+        private bool _listIsHighAge;
+        // the push on the screen belongs to the group that was left: it plays out but is not kept as shown
+        private bool _nowPushLeftBehind;
         void Awake()
         {
             // Awake loads the push table from Resources and fills the current list before any
@@ -134,19 +139,50 @@
         public void FinishNowPush()
         {
             // Needs an active push; _nowPushInfo must be non-null here.
-            AddPushToHasPushList(_nowPushInfo.pushName);
+            // A push of the group that was left stays out of the history, which holds only names of
+            // the current age list.
+            if (!_nowPushLeftBehind)
+            {
+                AddPushToHasPushList(_nowPushInfo.pushName);
+            }
+            _nowPushLeftBehind = false;
             DeletePushRole();
             _nowPushInfo = null;
             SetNowPush();
         }
 
         /// <summary>
+        /// 年龄变动后由外部调用，年龄段改变时切换到新的推送列表
+        /// </summary>
+        /// <returns>年龄段是否发生了改变</returns>
+        public bool RefreshAgeGroup()
+        {
+            // Growing older inside the same group leaves the queue as it is.
+            if (MainRoomData._isHighAge == _listIsHighAge)
+            {
+                return false;
+            }
+            ResetNowPushList();
+            // The push on the screen plays out, because whoever ends it still calls FinishNowPush.
+            // Worked out on every switch, so going back to the push's own group counts it again.
+            _nowPushLeftBehind = _nowPushInfo != null && !_nowPushList.Contains(_nowPushInfo.pushName);
+            return true;
+        }
+
+        /// <summary>
         /// 年龄发生变动，重新获取当前推送列表，清理等待推送
         /// </summary>
         private void ResetNowPushList()
         {
-            // Chooses the high or low table by MainRoomData._isHighAge.
-            if (MainRoomData._isHighAge)
+            // The names read for the group being left go out first; names added by hand stay.
+            foreach (var item in _nowPushDataList)
+            {
+                _nowPushList.Remove(item.pushName);
+            }
+
+            // Chooses the high or low table by MainRoomData._isHighAge and notes which one it was.
+            _listIsHighAge = MainRoomData._isHighAge;
+            if (_listIsHighAge)
             {
                 _nowPushDataList = _pushData.high_infos.ToList();
             }
@@ -160,19 +196,9 @@
                 _nowPushList.Add(_nowPushDataList[i].pushName);
             }
 
-            // A festival at the head survives an age change; every other waiting item is dropped.
-            if (_waitPushList.Count > 0)
-            {
-                var firstData = _nowPushDataList.Find(n => n.pushName == _waitPushList[0]);
-                if (firstData != null && firstData.pushType == DisplayPushType.节日)
-                {
-                    _waitPushList.RemoveRange(1, _waitPushList.Count - 1);
-                }
-                else
-                {
-                    _waitPushList.Clear();
-                }
-            }
+            // Festivals that the new list also has survive an age change, in their order; every
+            // other waiting item is dropped.
+            _waitPushList.RemoveAll(n => !IsFestivalPush(n));
 
             // The shown-history list keeps only names that exist in the new age list.
             var removeList = _hasPushList.FindAll(n => !_nowPushList.Contains(n));
@@ -182,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// 是否为当前推送列表中的节日推送
+        /// </summary>
+        private bool IsFestivalPush(string itemName)
+        {
+            var data = _nowPushDataList.Find(n => n.pushName == itemName);
+            return data != null && data.pushType == DisplayPushType.节日;
+        }
+
     }
 
 }
